Accepting a batch of hover tips is not all-or-nothing. When a later item in the batch fails validation, the earlier items have already been given this source's owner, palette, design and canvas and are subscribed to canvas change events, yet none of them are accepted. A rejected batch should leave every item untouched.

The batch overload of Accept validates and wires each item in a single pass. For each item it does the as-cast, calls ValidateComponent, then sets the renderer, palette, design and canvas and adds canvas.OnElementChanged as a changed handler. Only after the loop does it call base.Accept(items). The existing comment already admits the weakness. Take a batch of a valid BindableComponent A followed by an item B that is not a BindableComponent. Today A is fully wired and subscribed to the canvas, then B throws, and A never reaches the base. A is left holding references to this source and firing OnElementChanged on a canvas that does not list it.

I want the batch to be checked in full before any item is touched. To do that I split the work into two passes: one that validates every item, and one that wires them. A second pass over items would enumerate the IEnumerable twice, and base.Accept(items) makes a third. For a lazily produced sequence, each enumeration could yield different or freshly built objects, so the objects that were wired might not be the ones the base receives. So I copy the items into a List<HoverTip> once, run both passes over that list and hand the same list to base.Accept. System.Collections.Generic is already imported and the base overload takes an IEnumerable<HoverTip>, so a list fits. I leave the single-item and indexed overloads alone. They validate before wiring already, so they have no partial state.

With the same input A then B, the new code throws from ValidateComponent on B during the first pass. A has no renderer, palette, design or canvas set and no handler added. For a batch of two valid items, the outcome is the same as before: both are wired in order and passed to the base together. The exception messages and their order stay as they are.

One difference a caller might notice is a null batch. Today it fails with a NullReferenceException at the foreach. It now fails with an ArgumentNullException when the list is built, and in both cases nothing is wired. A test should pin down that after a batch containing one invalid item, no item in that batch has had its changed handler added. The stale comment is replaced with one that describes the new guarantee.

@@ -60,12 +60,17 @@
 
     public override void Accept(IEnumerable<HoverTip> items)
     {
-        // Each item is checked and wired before base.Accept sees the batch, so if a later item
-        // fails validation the earlier ones stay wired but none of them reach the base.
-        foreach (HoverTip item in items)
+        // Every item is checked before any is wired, so a batch with one invalid item is rejected
+        // whole and leaves all of its items untouched. The batch is enumerated only once.
+        List<HoverTip> batch = new List<HoverTip>(items);
+        foreach (HoverTip item in batch)
         {
             BindableComponent component = item as BindableComponent;
             ValidateComponent(component);
+        }
+
+        foreach (HoverTip item in batch)
+        {
             item.SetRenderer(Owner);
             item.SetPalette(Palette);
             item.SetDesign(Design);
@@ -73,7 +78,7 @@
             item.AddChangedHandler(new EventHandler(canvas.OnElementChanged));
         }
 
-        base.Accept(items);
+        base.Accept(batch);
     }
 
     public override void Accept(System.Int32 index, HoverTip item)
